The agenda resource rows are recalculated only when the agenda date or the data-ready flag changes. If only the number of days changes, for example when the agenda day count is adjusted, the old table stays on screen with the wrong range of dates and events. A change in the day count alone should rebuild the rows and signal data-ready again, just as a date change does.

Today `OnParametersSet` compares `AgendaDate` with the stored `agendaDate` and `IsDataReady` with the stored `isDataReady`. It calls `CalculateResourceTableElement(Days, AgendaDate)` only when one of them differs, and its own comment says that a change in `Days` alone does not trigger it. Nothing remembers which day count the stored `tdContent` was built with. When the scheduler passes a new `Days` with the same date and flag, the component keeps the stale table. `isEventsRender` is never set, so `Parent.OnDataReady` is not called either. The day count decides the range of the whole calculation: `endTime` is `agendaDate.AddDays(numOfDays)`, and in by-date or month-agenda mode it also sets how many tables are built. A stale count therefore means stale rows.

The fix follows the pattern the component already uses for the other two inputs. I add a private `days` field that remembers the count used for the last calculation. I add `Days != days` to the condition, and I store `days = Days` next to the other two assignments inside the `LastResourceLevel` check. Storing it only there keeps the existing rule that nothing is recorded when there are no resource levels, so the same values are tried again on the next parameter set. I considered recalculating on every parameter set, but that would rebuild the table and fire `OnDataReady` after every parent render. The explicit comparison avoids that.

Here is an example with `AgendaDate` 2024-05-06, `IsDataReady` true and `Days` 7, without grouping by date. The first parameter set builds one table whose range ends at 2024-05-13. The parent then passes `Days` 3 with the same date and flag. Under the present lines the condition is false, `tdContent` still covers seven days, and no data-ready signal follows. Under the new lines `Days != days` holds, so the table is rebuilt with `endTime` 2024-05-09 and `isEventsRender` becomes true. `OnDataReady` then runs once after the render. If `Days` is passed as 3 again later, nothing happens, as before.

On the first parameter set the stored `agendaDate` is the default date, so a calculation already happens, and it now records `days` as well. A `Days` value of 0 on the first pass still calculates, because of the date comparison. The placeholder row for an empty table still uses `agendaDate`, which is unaffected. Callers that read `tdContent?.FirstOrDefault()` keep the same type. They simply see fresh content after a day-count change. The old comment saying that a change in `Days` does not trigger recalculation becomes false and has to be rewritten.

A test should render the component with a fixed date and flag, then change only `Days`. It should assert that `tdContent` reflects the new range and that `OnDataReady` is invoked once. It should also check that passing the same three values again neither recalculates nor signals.

@@ -34,6 +34,10 @@
         /// </summary>
         [Parameter]
         public int Days { get; set; }
+        /// <summary>
+        /// Number of days used for the last calculation.
+        /// </summary>
+        private int days { get; set; }
 
         /// <summary>
         /// Date
@@ -438,15 +442,16 @@
         {
             base.OnParametersSet();
 
-            // Recalculation happens only when the agenda date or the data-ready flag changes; a
-            // change in Days alone does not trigger it.
-            if (AgendaDate != agendaDate || IsDataReady != isDataReady)
+            // Recalculation happens when the agenda date, the number of days or the data-ready
+            // flag changes; repeated identical values leave the table as it is.
+            if (AgendaDate != agendaDate || Days != days || IsDataReady != isDataReady)
             {
                 // Without resource levels nothing is stored, so the same parameter values are
                 // tried again on the next parameter set.
                 if (Parent.ResourceBase?.LastResourceLevel != null)
                 {
                     agendaDate = AgendaDate;
+                    days = Days;
                     isDataReady = IsDataReady;
                     eventCollection = Parent.EventProcessed;
                     // The events are read from the scheduler's processed list at this moment and
